When a sprite lookup fails, the console only says "SpriteName：x;not find in atlas". It does not say which atlas was searched or whether the atlas path loaded anything at all. A name that is only wrong in case looks the same as one that is missing. A cached atlas that misses is reported twice per call, once before the reload and once after. We need one warning per failed call that names the atlas, tells an empty load apart from a missing sprite and points out case mismatches. We also need a way to dump what the cache holds and to notice when a duplicate manager destroys itself.

Today `LoadAtlasSprite` first asks `FindSpriteFromBuffer`. On a miss it calls `Resources.LoadAll` for the whole path, stores the result in `UIAltasDic` and searches again with `SpriteFormAtlas`. `SpriteFormAtlas` is the only place that logs. When nothing matches, it writes "SpriteName：" + name + ";not find in atlas" and returns null. The message has no atlas path. With several callers passing their own atlas path (the block sprites pass `BlocksAtlas`, the shadow pass passes "UIAtlas"), a reader cannot tell which atlas was searched.

The message is also written from two routes. `FindSpriteFromBuffer` calls `SpriteFormAtlas` on the cached array, so a cached atlas that lacks the name logs once there. The reload then logs again. Take `LoadAtlasSprite("UIAtlas", "Puz_piece_a62_1")` after "UIAtlas" is cached and holds "puz_piece_a62_1". Today the console gets "SpriteName：Puz_piece_a62_1;not find in atlas" twice on every call, and nothing says the real name differs only by the first letter's case. The buffer warning is misleading anyway: it fires before the reload, and the reload might still find the sprite.

Two more failures read the same today. If the path is wrong and `Resources.LoadAll` returns an empty array, the loop in `SpriteFormAtlas` runs zero times and the message still claims the sprite is not in the atlas. There is also no way to look at the cache, and when `Awake` destroys a duplicate manager it does so silently.

My approach is to make `SpriteFormAtlas` the single reporting point and give it what it needs to say something useful. It is private, so I can change its signature freely. It gains the atlas path and a flag that says whether to warn. `FindSpriteFromBuffer` passes false, because a buffer miss is always followed by a reload that searches again and reports. The reload call in `LoadAtlasSprite` passes true. A failed call now produces exactly one warning, the one after the fresh load, which is the lookup whose answer actually reaches the caller.

I considered warning from `LoadAtlasSprite` about an empty load and leaving `SpriteFormAtlas` as it is. That gives two warnings for the same failure, which is the kind of noise I want to remove. So the empty case becomes one branch of the final warning. If `_atlas.Length` is 0, the text says nothing was loaded from Resources/ plus the path. Otherwise, while looping I count the Sprite objects and remember the first sprite whose name equals the request under `OrdinalIgnoreCase`. If one exists, the warning names it and says names are case-sensitive. If not, it gives the sprite count and the total object count, which helps notice an atlas imported as a texture with no sprites. Matching itself does not change: exact type check, exact name comparison, first match returned. The case-insensitive check only feeds the message, and the counts matter only on the failure path because a match still returns early. Every branch keeps the existing "SpriteName：" prefix and the ";not find in atlas" wording, followed by the path, so anyone searching logs for the old text still finds it.

For the example above, the new output is one warning per call. It says that Puz_piece_a62_1 is not found in atlas UIAtlas, that names are case-sensitive and that puz_piece_a62_1 differs only in case. The return value stays null, and the reload still happens on every such call. The comment in `LoadAtlasSprite` already describes that reload, and I extend it to say the miss is reported once, after the reload. For a path that loads nothing, such as `LoadAtlasSprite("UIAtlass", "x")`, the old output is the bare not-found line. The new one says nothing was loaded from Resources/UIAtlass. A successful lookup, cached or fresh, logs nothing before or after.

To inspect the cache I add a public method that walks `UIAltasDic` and logs each path with its sprite count and object count, or a single line when the cache is empty. It reuses the same exact-type test as the lookup, so its numbers match what a lookup can see. I also guard against `UIAltasDic` being null, although `initData` runs in every `Awake` and it probably never is. In `Awake` I add a warning just before a duplicate is destroyed, naming both game objects. Managers are probably only created from the scene setup code, so a second one almost certainly means a setup mistake worth seeing. The destroy itself and the following `initData` call stay as they are.

Edge cases: a null entry in the loaded array would already throw on `GetType()` in the current loop, and I keep that behaviour rather than hide it. The case-insensitive candidate only records the first match, the same first-wins rule as the real lookup. When `_warnIfMissing` is false, the counting still happens but costs only an integer increment and, until a candidate is found, a case-insensitive name comparison per sprite over an array that is walked anyway.

Callers see the same return values and the same `LoadAtlasSprite` signature. The difference is in the console: fewer warnings for cached misses, richer text in the ones that remain, no warning from the cache check when the reload succeeds, and a new warning when a duplicate destroys itself. A test should pin down that a cached miss produces exactly one warning containing the atlas path, and that a case-only mismatch names the real sprite. It should also check that an empty load reports the Resources path and that a successful lookup logs nothing.

@@ -22,6 +22,7 @@
         }
         else if (instance != this)
         {
+            Debug.LogWarning("UISpriteManager: duplicate instance on '" + gameObject.name + "' destroyed, keeping the one on '" + instance.gameObject.name + "'");
             Destroy(gameObject);
         }
         initData();
@@ -39,6 +40,7 @@
     /// <summary>
     /// Returns the corresponding color map
     /// _ spriteAtlasPath: the atlas path, the prefix directory Resources / do not write, such as: UIAtlas64 / commonAtlas
+    /// A sprite that cannot be found is reported once per call, with the atlas path.
     /// </summary>
     public Sprite LoadAtlasSprite(string _spriteAtlasPath, string _spriteName) {
 
@@ -49,9 +51,10 @@
         {
             // On any miss, the whole path is loaded again and replaces the cached entry. A name
             // that is not in the atlas therefore reloads it on every call and returns null.
+            // The miss is reported once per call, after this reload.
             UnityEngine.Object[] _tempAtlasArr = Resources.LoadAll(_spriteAtlasPath);
             UIAltasDic[_spriteAtlasPath] = _tempAtlasArr;
-            m_atlasSprite = SpriteFormAtlas(_tempAtlasArr, _spriteName);
+            m_atlasSprite = SpriteFormAtlas(_tempAtlasArr, _spriteAtlasPath, _spriteName, true);
         }
 
         return m_atlasSprite;
@@ -63,15 +66,18 @@
         if (UIAltasDic.ContainsKey(_spriteAtlasPath))
         {
             UnityEngine.Object[] _atlas = UIAltasDic[_spriteAtlasPath];
-            return SpriteFormAtlas(_atlas, _spriteName);
+            // Silent here: a miss is retried with a fresh load, which reports it.
+            return SpriteFormAtlas(_atlas, _spriteAtlasPath, _spriteName, false);
         }
 
         return null;
     }
 
-    //Get from atlas
-    private Sprite SpriteFormAtlas(UnityEngine.Object[] _atlas, string _spriteName)
+    //Get from atlas, warning with the atlas path when _warnIfMissing is set and nothing matches
+    private Sprite SpriteFormAtlas(UnityEngine.Object[] _atlas, string _spriteAtlasPath, string _spriteName, bool _warnIfMissing)
     {
+        int m_spriteCount = 0;
+        string m_caseMatchName = null;
 
         for (int i = 0; i < _atlas.Length; i++)
         {
@@ -83,10 +89,53 @@
                 {
                     return (Sprite)_atlas[i];
                 }
+                m_spriteCount++;
+                // Only used to explain a miss, never to match.
+                if (m_caseMatchName == null && string.Equals(_atlas[i].name, _spriteName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    m_caseMatchName = _atlas[i].name;
+                }
             }
         }
-        Debug.LogWarning("SpriteName：" + _spriteName + ";not find in atlas");
+        if (_warnIfMissing)
+        {
+            if (_atlas.Length == 0)
+            {
+                Debug.LogWarning("SpriteName：" + _spriteName + ";not find in atlas " + _spriteAtlasPath + ", nothing was loaded from Resources/" + _spriteAtlasPath);
+            }
+            else if (m_caseMatchName != null)
+            {
+                Debug.LogWarning("SpriteName：" + _spriteName + ";not find in atlas " + _spriteAtlasPath + ", names are case-sensitive and " + m_caseMatchName + " differs only in case");
+            }
+            else
+            {
+                Debug.LogWarning("SpriteName：" + _spriteName + ";not find in atlas " + _spriteAtlasPath + ", it holds " + m_spriteCount + " sprites of " + _atlas.Length + " objects");
+            }
+        }
         return null; 
+    }
+    /// <summary>
+    /// Writes every cached atlas path with its sprite and object counts to the console
+    /// </summary>
+    public void LogCachedAtlases()
+    {
+        if (UIAltasDic == null || UIAltasDic.Count == 0)
+        {
+            Debug.Log("UISpriteManager: no atlas cached");
+            return;
+        }
+        foreach (KeyValuePair<string, UnityEngine.Object[]> _entry in UIAltasDic)
+        {
+            int _spriteCount = 0;
+            for (int i = 0; i < _entry.Value.Length; i++)
+            {
+                if (_entry.Value[i].GetType() == typeof(Sprite))
+                {
+                    _spriteCount++;
+                }
+            }
+            Debug.Log("UISpriteManager: atlas " + _entry.Key + " holds " + _spriteCount + " sprites of " + _entry.Value.Length + " objects");
+        }
     }
     // Update is called once per frame
     void Update () {
